The ikesu list pushes the boss icon, every element icon and the rui icon into each visible unlocked row on every frame, even when the list sits still and all the images are already showing. Stop that repeated work for rows whose images have not changed. Images that finish loading late must still appear at once, and scrolling, unlocking or refilling the list must look exactly as it does now.

For each unlocked row, SetSprite fetches the boss, element and rui sprites and then hands every one of them to the child button, whether or not anything differs from the previous pass. Since it runs every frame, a list at rest keeps repeating the same SetBossIcon, SetElement and SetRuiIcon calls. Each of those probably touches UI components, which is the costlier part of the loop, while the values almost never change once loading is over.

I want to keep asking CloadManager each frame and skip only the writes. Marking a row as finished once all its sprites arrive would save the fetches too, but it would miss an asset that is released or replaced later, and I cannot rule that out from this code. So I remember the last sprite written per child and asset slot, and write only when the fetched reference differs. A single dictionary keyed by slot * cIkesuNum + child copes with any element count, and clearing it keeps its storage, so repeated refreshes do not allocate a new one.

Take a row whose element array is { 3, -1 }, with all its assets loaded. Today every pass makes four setter calls: the boss, element 0, a null for element 1, and the rui. With the new lines the first pass makes the same four and later passes make none. If the boss is still loading, the first pass writes null once. When the sprite arrives the reference differs, so SetBossIcon runs in that same pass, just as it does now.

The remembered sprites must be forgotten whenever something else alters the child. UpdateMenuIdx writes the entry's own rui field through SetRuiIcon and resets other parts of the button, so it clears the memory after its loop and the next SetSprite writes every unlocked row in full. SetIkesuInfo1 can change isLock and view without a refresh, and view feeds the second argument of SetBossIcon, so it clears as well. The comparison uses object.ReferenceEquals because Unity's own equality treats a destroyed sprite as null and could hide a change from one to the other. The present boss branch passes a plain null for a destroyed sprite, so I normalise that before comparing; a boss sprite destroyed while on display is then still replaced by null.

One assumption still has to be checked: the button's setters should only assign state that stays put, with nothing outside these refreshes overwriting it. UpdateMenuIdx probably runs when the rows shift rather than on every frame, so the gain is largest for a list at rest. A test should count setter calls over two passes with unchanged assets, expecting none in the second. It should also cover a sprite going from null to loaded, a changed view through SetIkesuInfo1, and a full rewrite after UpdateMenuIdx.

@@ -82,6 +82,11 @@
 	/// </summary>
 	int _ikesuNumOfs;				// ロード用バース
 	private float _campTime;
+	/// <summary>
+	/// Sprites last written to the children, by child and asset slot. SetSprite runs every frame
+	/// and writes only what differs; clearing this makes it write every row again.
+	/// </summary>
+	private Dictionary<int, Sprite> _setSprite = new Dictionary<int, Sprite>();
 
 	private const int cIkesuNum = 6;	// 画面内に表示する情報の数
 	private const float cGateOfsY = -170.0f;	// ゲート演出時のy方向オフセット
@@ -315,6 +320,8 @@
 		_ikesuInfo[idx].isLock = isLock;
 		_ikesuInfo[idx].ikesuIdx = ikesuIdx;
 		_ikesuInfo[idx].view = view;
+		// The lock and view states decide what SetSprite writes, so the rows are written again.
+		_setSprite.Clear();
 		_ikesuInfo[idx].gate = null;
 		_ikesuInfo[idx].isInfo = false;
 		// Each entry's key animation starts at a random point from 0 to 90 so rows do not play in
@@ -391,34 +398,50 @@
 				else
 				{
 					Sprite sp = CloadManager.Instance.GetAsset(obj_idx + _ikesuNumOfs, (int)eLoadSprite.boss) as Sprite;
-					if (sp != null)
+					// A destroyed sprite counts as no sprite.
+					sp = (sp != null) ? sp : null;
+					if (IsSpriteChanged(i, (int)eLoadSprite.boss, sp))
 					{
 						// The second argument is true for any view other than small.
 						childIkesu.SetBossIcon(sp, _ikesuInfo[obj_idx].view != (int)CguiIkBtnIkesu.eBossIcon.small);
-					}
-					else
-					{
-						childIkesu.SetBossIcon(null, _ikesuInfo[obj_idx].view != (int)CguiIkBtnIkesu.eBossIcon.small);
 					}
 					for (int j = 0; j < _ikesuInfo[obj_idx].element.Length; j++)
 					{
 						// An element value of -1 leaves that slot empty; other values use asset
 						// slot 2 + j of this entry.
+						Sprite spe = null;
 						if(_ikesuInfo[obj_idx].element[j] != -1)
 						{
-							Sprite spe =CloadManager.Instance.GetAsset(obj_idx + _ikesuNumOfs, j + (int)eLoadSprite.element) as Sprite;
-							childIkesu.SetElement(j, spe);	
+							spe = CloadManager.Instance.GetAsset(obj_idx + _ikesuNumOfs, j + (int)eLoadSprite.element) as Sprite;
 						}
-						else
+						if (IsSpriteChanged(i, j + (int)eLoadSprite.element, spe))
 						{
-							childIkesu.SetElement(j, null);	
+							childIkesu.SetElement(j, spe);
 						}
 					}
 					Sprite sr =CloadManager.Instance.GetAsset(obj_idx + _ikesuNumOfs, (int)eLoadSprite.rui) as Sprite;
-					childIkesu.SetRuiIcon(sr);
+					if (IsSpriteChanged(i, (int)eLoadSprite.rui, sr))
+					{
+						childIkesu.SetRuiIcon(sr);
+					}
 				}
 			}
 		}
+	}
+
+	//----------------
+	// 前回セットしたスプライトから変わったかを調べて記憶する
+	//----------------
+	private bool IsSpriteChanged(int childIdx, int slot, Sprite sprite)
+	{
+		int key = slot * cIkesuNum + childIdx;
+		Sprite last;
+		if (_setSprite.TryGetValue(key, out last) && object.ReferenceEquals(last, sprite))
+		{
+			return false;
+		}
+		_setSprite[key] = sprite;
+		return true;
 	}
 	
 	
@@ -493,6 +516,8 @@
 				childIkesu.SetRuiIcon(_ikesuInfo[obj_idx].rui);
 			}
 		}
+		// The children were just overwritten, so the next SetSprite must write every row in full.
+		_setSprite.Clear();
 
 	}
 
